The query for open sales orders not yet delivered groups every order line by ten header columns, long texts such as the customer name and ship-to address among them, and then applies DISTINCT to rows that are already unique. The shipping type is also looked up for each line instead of for each order. With many open lines this is wasted work in the database. Make the query do its summing with as little data per line as possible. Rows, columns, column order and the handling of an additional union query must stay as they are; row order remains unspecified.

GetQueryGetAllOpenSalesOrderNotDelivered returns one row per sales order, with header columns from ORDR, the shipping type name from OSHP and a set of sums over the order's lines. Today all of this happens on a single level. Header columns and sums share one SELECT, so every header column has to appear in GROUP BY as well.

That GROUP BY has ten entries: ObjType, DocEntry, DocNum, DocDueDate, CardCode, CardName, Address2, ShipToCode, TrnspName and NumAtCard. Only DocEntry decides which group a line belongs to, because it identifies the order and the other ORDR columns come from that same row. The rest are there to satisfy the SQL rule about non-aggregated columns. The cost is that the server may have to carry names and addresses through the joins for every line and compare or hash them while grouping.

The DISTINCT in front adds nothing. The non-aggregated columns in the SELECT list are the grouping columns, as the comment there already says, so two result rows can never be equal. At best the optimizer notices and discards it; at worst it sorts or hashes the finished rows a second time, now with the sums included.

The OSHP join has a similar problem. It hangs on ORDR.TrnspCode, so it is an order-level lookup, yet it sits among the line joins and takes part before anything is grouped. An order with forty qualifying lines carries the same shipping type name forty times, only for the grouping to collapse it again.

I want to split the statement into two levels. An inner query keeps the joins and filters that decide which lines count, selects DocEntry plus the existing sums, and groups by ORDR.DocEntry alone. The outer query takes those sums under the alias ORDER_SUMS, joins ORDR back on DocEntry for the header columns and then left-joins OSHP. Names and addresses are then fetched once per order, after the line rows have been reduced.

A smaller option is to keep one level, group by DocEntry and wrap the other nine columns in MAX. That shortens the key, but the texts still travel with each line and now have to be compared to find a maximum of identical values. It also reads as if those values could differ within an order. Removing only DISTINCT is safe too, but it leaves the wide grouping, which is the larger part of the waste. The derived table states the real intent: total the lines per order, then describe the order.

The customer join and the call to GetFrozenBusinessPartnerFilterSQLWherePart stay in the inner query. The helper receives "AND", so it continues a WHERE that is already open, and it probably refers to OCRD, which is joined there. Moving either outside would sum lines of orders that are then thrown away, and could make expressions run on lines that are filtered out today. Keeping them inside means the same lines feed the same sums.

Take DocEntry 7 with three qualifying lines whose open quantities are 5, 3 and 2. Under the present text the three joined rows each carry all ten grouping values, collapse into one group with OpenQuantity 10, and pass through DISTINCT unchanged. Under the new text the inner query groups the three rows on the value 7 and yields 10, and the outer joins add the header once. The result is the same single row. If that order has no shipping type, the left join outside still keeps it with a NULL ShippingType, just as the left join does now.

Column order matters more than it first appears. I know that the query for open sales documents passes a second query as unionQuery, and UNION matches columns by position. The outer SELECT therefore lists the header columns exactly as before, followed by OpenQuantity, OpenVolume, OpenWeight, OpenPrice, TotalQuantity, UniqueItems, TotalVolume, TotalWeight and TotalPrice. With an empty unionQuery the statement ends after the OSHP join condition; with a non-empty one, "\r\n UNION " and the second query follow at that point, which is valid because the outer query has no clause after its joins. I keep plain UNION rather than UNION ALL, since I cannot assume that the second query has no duplicates.

Reading ORDR twice is the price of this shape. The second read is a join on DocEntry for orders that have already qualified, so it should be cheap next to carrying the texts on every line. There is a theoretical difference if an order header changes while the statement runs, because the two reads could then see different moments at a weak isolation level. I accept that for an overview query. The equivalence also rests on TrnspCode being unique in OSHP, which it should be as the key of that table; a duplicate would multiply sums today and rows afterwards. No row order is promised before or after, as the method itself adds no ORDER BY.

Several comments become wrong with the new shape and have to follow it: the one that ties the SELECT list to GROUP BY, the one that demands every new column be added to the grouping, and the one that places the union after GROUP BY. The summary should mention the two levels as well, because a maintainer adding a column now has to know which level it belongs to. A header column goes only into the outer list, while a new sum needs both the inner expression and its name in the outer list.

A test should run the query against a small data set and compare whole rows: an order with several lines, one without a shipping type, one whose customer is frozen, and one with two lines of the same item so that UniqueItems stays 1. It should repeat this with a warehouse code and with a union query, on both server types, since the alias and the quoted sum names must resolve on each. I expect less work per line, but how much depends on the optimizer and the data, so the execution plans should be compared before claiming a figure.

@@ -32,7 +32,8 @@
         /// Builds one row per open, confirmed sales order with at least one line still to deliver,
         /// summing open and total quantity, volume, weight and price over those lines. Items must
         /// be inventory items listed in TORDENIA_OITM_MANAGED_BY_TORDENIA. A non-empty unionQuery is appended
-        /// after a UNION, so it must return the same columns in the same order.
+        /// after a UNION, so it must return the same columns in the same order. The sums are built per
+        /// DocEntry in a derived table, and the order's own columns are joined to that result.
         /// </summary>
         public static string GetQueryGetAllOpenSalesOrderNotDelivered(string tordeniaWhsCode, string unionQuery, DbTool dbTool)
         {
@@ -40,9 +41,9 @@
             // below is the order of the clauses in the SQL text.
             DbQueryBuilder sb = dbTool.GetQueryBuilder(false);
 
-            // The non-aggregated columns selected here are the same ones listed in GROUP BY
-            // further down, so each group already yields one row.
-            sb.Append("SELECT DISTINCT ");
+            // The outer query reads the header columns once per order. The derived table further
+            // down yields one row per DocEntry, so no DISTINCT is needed.
+            sb.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "ORDR", "ObjType", "ObjType");
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "ORDR", "DocEntry", "DocEntry");
@@ -62,6 +63,25 @@
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "OSHP", "TrnspName", "ShippingType");
             sb.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(sb, "ORDR", "NumAtCard", "NumAtCard");
+
+            // The sums are passed through from the derived table. UNION matches columns by
+            // position, so their order here is part of the result.
+            const string orderSumsAlias = "ORDER_SUMS";
+            string[] orderSumColumns =
+            {
+                "OpenQuantity", "OpenVolume", "OpenWeight", "OpenPrice",
+                "TotalQuantity", "UniqueItems", "TotalVolume", "TotalWeight", "TotalPrice"
+            };
+            foreach (string orderSumColumn in orderSumColumns)
+            {
+                sb.Append(", ");
+                SqlCommandHelper.AddTableColumnNameWithAs(sb, orderSumsAlias, orderSumColumn, orderSumColumn);
+            }
+
+            // Opens the derived table. It carries only the order key and the sums, so the long
+            // header texts are not dragged through the line joins and the grouping.
+            sb.Append("\r\n").Append(" FROM ( SELECT ");
+            SqlCommandHelper.AddTableColumnNameWithAs(sb, "ORDR", "DocEntry", "DocEntry");
             sb.Append(", ");
 
             // Sums only over lines that survive every join and WHERE condition below, so lines of
@@ -178,13 +198,6 @@
             SqlCommandHelper.AddTableColumnName(sb, "ORDR", "CardCode");
             sb.Append(" = ");
             SqlCommandHelper.AddTableColumnName(sb, "OCRD", "CardCode");
-
-            // A left join, so an order without a shipping type is kept and its ShippingType is
-            // NULL.
-            sb.Append("\r\n").Append(" LEFT JOIN ").Append(SqlCommandHelper.EscapeTableName("OSHP")).Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "TrnspCode");
-            sb.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(sb, "OSHP", "TrnspCode");
 
             // TORDENIA_DOLL is matched on document, line and object type, so locks from another
             // document type with the same DocEntry are not counted. It is left-joined so that
@@ -281,31 +294,27 @@
             // this point.
             GetFrozenBusinessPartnerFilterSQLWherePart(sb, "AND");
 
-            // Lists every non-aggregated SELECT column. A column added to the SELECT list must
-            // also be added here, or the database rejects the query.
+            // DocEntry alone identifies the order. Further header columns belong in the outer
+            // SELECT list, not here.
             sb.Append(" GROUP BY ");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "ObjType");
-            sb.Append(",");
             SqlCommandHelper.AddTableColumnName(sb, "ORDR", "DocEntry");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "DocNum");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "DocDueDate");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "CardCode");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "CardName");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "Address2");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "ShipToCode");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "OSHP", "TrnspName");
-            sb.Append(",");
-            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "NumAtCard");
-
-            // The union is appended after GROUP BY. UNION, without ALL, also removes rows that
-            // appear in both parts.
+            sb.Append(" ) ", sb.AsIdentifier(orderSumsAlias));
+
+            // Joins the header back, once for each order that has qualifying lines.
+            sb.Append("\r\n").Append(" INNER JOIN ").Append(SqlCommandHelper.EscapeTableName("ORDR")).Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "DocEntry");
+            sb.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sb, orderSumsAlias, "DocEntry");
+
+            // A left join, so an order without a shipping type is kept and its ShippingType is
+            // NULL.
+            sb.Append("\r\n").Append(" LEFT JOIN ").Append(SqlCommandHelper.EscapeTableName("OSHP")).Append(" ON ");
+            SqlCommandHelper.AddTableColumnName(sb, "ORDR", "TrnspCode");
+            sb.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(sb, "OSHP", "TrnspCode");
+
+            // The union is appended after the joins of the outer query. UNION, without ALL, also
+            // removes rows that appear in both parts.
             if (!string.IsNullOrEmpty(unionQuery))
             {
                 sb.Append("\r\n UNION ");
